A source file object has a fixed set of type definitions: once it is built, its collection refuses changes. That is a sound guarantee, but when a file gains another type, or one of its types is re-read, a caller has to find the key and every other definition again and rebuild the object by hand.

Let a caller obtain, from an existing source file, a new one with further types appended or with one type swapped in place. Key and order must carry over, and the existing object must stay untouched. Swapping a type that the file lacks, or swapping in null, should fail clearly.

The constructor publishes a collection as TypeDefinitions, copies the incoming definitions into it one at a time and then sets IsReadOnlyCore, so that later changes through the property are refused. Key and TypeDefinitions both have private setters. The object is therefore fixed from the outside once it is built, which I want to keep, because anybody holding a source file can rely on its contents not moving.

What is missing is the other half of that design. A type that is immutable in this way normally offers a means of deriving a changed value from an existing one, and this one offers none. A caller that holds a file and learns of one more type must assemble the key and the full set of definitions again and call the constructor. Changing one type in the middle is worse, since the caller also has to preserve the position by hand.

The obvious alternative is to leave the collection writable, or to unseal it briefly while a method on the class adds to it. I reject both. Either would alter an object that others may already hold, and it would make the comment above the sealing line untrue. Returning a new SourceFile keeps the promise whole: whoever has the old object sees the old types, and whoever asked for the change gets the new one.

To build the new object I need the current definitions in order. I could read them back from TypeDefinitions, but I would then lean on how ITypeDefinitionCollection enumerates and in what order, which I would have to check first. A private list filled in the same loop is simpler. It records each definition directly after the collection has accepted it, so it holds exactly what went in, in the order given. The cost is one extra list of references per file, which I consider acceptable. The incoming sequence is still walked only once.

Two operations cover the need. WithTypeDefinitions copies the list, appends what it is given and passes the result to the constructor with the same key. ReplaceTypeDefinition finds the present definition, puts the new one at the same index in a copy and constructs from that. Going through the constructor matters, because the derived file's collection is filled and sealed the same way as any other, and whatever checks the collection makes on Add apply again. I leave removal out; it would be easy to add on the same list, but appending and swapping are the cases that need solving now.

Take a file with key "a.cs" built from A and B. Today, adding C through TypeDefinitions is refused, and the only way forward is to call the constructor with "a.cs", A, B and C, all supplied again by the caller. With the new method, passing a sequence that holds C gives a second file with key "a.cs" and the types A, B, C, while the first still has A and B. Replacing A by A2 on the first file gives A2, B and not B, A2, because the index is kept.

The edge cases are few. A null sequence to WithTypeDefinitions counts as no additions, in line with the constructor's own null test on typeDefs, and yields an equivalent new file. A null replacement raises ArgumentNullException, since removing a type by swapping in nothing would be a misleading shortcut. A current definition that the file does not hold raises ArgumentException; silently returning an unchanged copy would hide a caller's mistake. The lookup uses the list's IndexOf, so it follows whatever equality the definitions define, and the first match is the one replaced. If a definition is appended twice, the outcome is up to TypeDefinitionCollection, which probably rejects duplicates, though I still have to check that.

Existing callers are not affected. SourceFileCollection creates files with new SourceFile(sourceFileKey, typeDefs), and that call compiles and behaves as it does now, since the signatures stay and the loop still adds to the collection in the same order. I keep the new methods off ISourceFile, because extending the interface would break any other implementer. One limit belongs in the remarks: the class is not sealed, and both methods return a plain SourceFile even when called on a derived instance.

Tests should pin down that the derived file has the same key and the expected definitions in the expected order, that the first file's count and contents are unchanged afterwards, and that the derived collection is read-only as well. They should also cover a replacement at the first position, a second derivation made from a derived file, a null sequence, a null replacement and a definition foreign to the file. The derived-from-derived case is worth having because it proves that the private list is filled for every instance, not only for those built directly.

@@ -8,8 +8,17 @@
 	/// <summary>
 	/// Represents a source file.
 	/// </summary>
+	/// <remarks>
+	/// The type definitions of a source file are fixed once it is created. The methods that change
+	/// them leave the instance as it is and return a new, plain <see cref="SourceFile"/> with the
+	/// same key.
+	/// </remarks>
 	public class SourceFile : ISourceFile, IKeyedObject
 	{
+		// The type definitions in the order they were given, from which changed source files are
+		// derived.
+		private readonly List<ITypeDefinition> orderedTypeDefinitions = new List<ITypeDefinition>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SourceFile"/> class.
 		/// </summary>
@@ -39,10 +48,13 @@
 			if (typeDefs != null)
 			{
 				foreach (ITypeDefinition typeDef in typeDefs)
+				{
 					list.Add(typeDef);
+					this.orderedTypeDefinitions.Add(typeDef);
+				}
 			}
 			// The collection is sealed only after it is filled, so later changes through
-			// TypeDefinitions are refused.
+			// TypeDefinitions are refused. A changed set of types always means a new instance.
 			list.IsReadOnlyCore = true;
 		}
 
@@ -53,6 +65,26 @@
 		/// The key that represents the compilation unit.
 		/// </value>
 		public string Key { get; private set; }
+
+		/// <summary>
+		/// Creates a source file in which one type definition is replaced by another at the same position.
+		/// </summary>
+		/// <param name="current">The type definition to replace.</param>
+		/// <param name="replacement">The type definition that takes its place.</param>
+		/// <returns>A new <see cref="SourceFile"/> with the same key.</returns>
+		public SourceFile ReplaceTypeDefinition(ITypeDefinition current, ITypeDefinition replacement)
+		{
+			if (replacement == null)
+				throw new System.ArgumentNullException("replacement");
+
+			int index = this.orderedTypeDefinitions.IndexOf(current);
+			if (index < 0)
+				throw new System.ArgumentException("The type definition does not belong to this source file.", "current");
+
+			List<ITypeDefinition> changed = new List<ITypeDefinition>(this.orderedTypeDefinitions);
+			changed[index] = replacement;
+			return new SourceFile(this.Key, changed);
+		}
 
 		/// <summary>
 		/// Returns the fully qualified type name of this instance.
@@ -70,11 +102,26 @@
 		}
 
 		/// <summary>
-		/// Gets the read-only collection of <see cref="ITypeDefinition"/> objects.
+		/// Gets the read-only collection of <see cref="ITypeDefinition"/> objects. To obtain a source
+		/// file with other types, use <see cref="WithTypeDefinitions"/> or
+		/// <see cref="ReplaceTypeDefinition"/>.
 		/// </summary>
 		/// <value>
 		/// The read-only collection of <see cref="ITypeDefinition"/> objects.
 		/// </value>
 		public ITypeDefinitionCollection TypeDefinitions { get; private set; }
+
+		/// <summary>
+		/// Creates a source file that holds further type definitions after the present ones.
+		/// </summary>
+		/// <param name="additions">The type definitions to append; null appends nothing.</param>
+		/// <returns>A new <see cref="SourceFile"/> with the same key.</returns>
+		public SourceFile WithTypeDefinitions(IEnumerable<ITypeDefinition> additions)
+		{
+			List<ITypeDefinition> combined = new List<ITypeDefinition>(this.orderedTypeDefinitions);
+			if (additions != null)
+				combined.AddRange(additions);
+			return new SourceFile(this.Key, combined);
+		}
 	}
 }
